Steps that take a `ref` parameter cannot be run from a sequence file. The argument word is always rejected with a cast error. Such steps should accept their word like any other input, and the value the step leaves in the parameter should be printed after the call, as out values are.

The step runner treats every parameter that is not `IsOut` as an input and hands its `ParameterType` to `Convert`. For a `ref` parameter that type is the by-ref type, such as `Int32&`, not `Int32`. `IsEnum` is false for it, so the call falls through to `System.Convert.ChangeType(text, Int32&, ...)`, which throws an InvalidCastException about converting `System.String` to `System.Int32&`. The catch turns that into an "error in '...'" line, so a `ref` step can never run. The same happens to `in` parameters, which are also by-ref. Take a step `Adjust(ref int iCount)` and the line `Adjust 3`. Today it prints only the cast error. Afterwards it converts "3" to an int, invokes the step, and prints `Adjust: <result> iCount=<value after the call> SwDownloadErrCode=...`.

The cleanest fix is in `Convert` itself. If the type is by-ref, it continues with `GetElementType()`. The text on the line is the value going in, so converting to the element type is right. Reflection accepts a boxed `int` in the arguments slot of a `ref int` parameter. Doing this in `Convert` rather than at the call site also covers enums passed by ref, because the unwrap happens before the `IsEnum` check. Field setting never sees by-ref types, so it is unaffected.

The second half is reporting. Invoke writes the final values of `ref` parameters back into `arguments`, just as it does for `out`. A `ref` step's result would be lost if only `IsOut` parameters were printed. I select by `ParameterType.IsByRef` and exclude `IsIn`. That keeps every out parameter (they are by-ref too) and adds ref parameters. It skips `in` parameters, whose values cannot change and would only echo the input. Parameters stay in declaration order. Lines for steps without ref or in parameters print exactly as before. The comments about out parameters and null slots need widening to match.

A test should run a step with a `ref int` and one with a `ref` enum. It should check that neither fails to convert and that the updated value appears after the result. It should also confirm that an out-only step prints the same line as today.

@@ -15,10 +15,15 @@
         /// <summary>
         /// Enums parse by member name (for example "Yes" for SelectOption), and Enum.Parse also
         /// takes a numeric string. Other types use the invariant culture, so "1.5" reads the same
-        /// whatever the machine's locale.
+        /// whatever the machine's locale. A by-ref parameter type (such as Int32&amp; for a ref int)
+        /// converts as its element type, since the text is the value passed in.
         /// </summary>
         static object Convert(string text, Type type)
         {
+            if (type.IsByRef)
+            {
+                type = type.GetElementType();
+            }
             if (type.IsEnum)
             {
                 return Enum.Parse(type, text);
@@ -76,8 +81,8 @@
                         throw new Exception("no step named " + words[0]);
                     }
                     ParameterInfo[] parameters = method.GetParameters();
-                    // Out parameters take no word on the line; their values are printed after the
-                    // call.
+                    // Out parameters take no word on the line; ref parameters take one like any
+                    // other input. The values of both are printed after the call.
                     ParameterInfo[] inputs = parameters.Where(parameter => !parameter.IsOut).ToArray();
                     if (inputs.Length != words.Length - 1)
                     {
@@ -85,10 +90,12 @@
                     }
                     int next = 1;
                     // The words fill the non-out parameters in declaration order, and the out
-                    // slots stay null until Invoke writes the results back into this array.
+                    // slots stay null. Invoke writes the results of out and ref parameters back
+                    // into this array.
                     object[] arguments = parameters.Select(parameter => parameter.IsOut ? null : Convert(words[next++], parameter.ParameterType)).ToArray();
                     object result = method.Invoke(test, arguments);
-                    string outs = string.Concat(parameters.Where(parameter => parameter.IsOut).Select(parameter => string.Format(" {0}={1}", parameter.Name, arguments[parameter.Position])));
+                    // In parameters are by-ref too but cannot change, so only ref and out are shown.
+                    string outs = string.Concat(parameters.Where(parameter => parameter.ParameterType.IsByRef && !parameter.IsIn).Select(parameter => string.Format(" {0}={1}", parameter.Name, arguments[parameter.Position])));
                     Console.WriteLine("{0}: {1}{2} SwDownloadErrCode={3}", method.Name, result, outs, test.SwDownloadErrCode);
                 }
                 catch (Exception ex)
